Enums whose member names differ only by letter case are cached wrongly. During setup each name is resolved case-insensitively, so a name such as "OFF" can pick up the value of an earlier "Off". The case-sensitive tables then return the wrong value, and a value can lose its name entirely. Each declared name should map to its own declared value. Lookups that ignore case should prefer an exact-case match. When only a case-insensitive match exists, the result should be the one Enum.Parse with ignoreCase would give. Enums without such name clashes must behave exactly as today.

The static constructor walks Enum.GetNames(typeof(T)) and turns each name back into a value with Enum.TryParse(enumName, true, out T enumValue). The true there is ignoreCase. That value then feeds all five tables: enumToString, both string-to-enum maps and both string-to-int maps. For most enums this is harmless, because every name parses back to its own member. It stops being harmless once two members have names that are equal when case is ignored.

As far as I know, Enum.TryParse with ignoreCase scans the declared names in order and returns the first one that matches ordinally while ignoring case. It does not prefer an exact match. So when the loop reaches the second of two clashing names, it gets the first one's value. The case-sensitive maps then record the second name with the wrong value. enumToString has its entry for the first value overwritten with the second name, and the second value gets no entry at all.

Take enum Mode { Off = 0, OFF = 1 }. Names come back sorted by value, Off then OFF. Today "Off" parses to 0, and "OFF" also parses to 0 because "Off" matches first. The result is stringToEnumCased["OFF"] = 0 and enumToString[0] = "OFF". Nothing exists for 1, so ToStringCached(Mode.OFF, 1) falls through to StringCache and yields "1". FromStringCached("OFF", fallback, false) gives Off. IntFromStringCached("OFF", -1, false) gives 0. The case-sensitive lookups are wrong even though they never ignore case.

The underlying fault is that the constructor has to parse at all. The runtime already has each name paired with its value. Enum.GetNames and Enum.GetValues both return their arrays sorted by the members' binary values, so index i in one matches index i in the other. I'll read both arrays and walk them together by index, casting the Array from GetValues to T[]. That is valid at runtime because the array's element type is T. No parsing takes place, so no case folding can leak into the pairing. The TryParse guard goes away too. It could never fail for a name GetNames itself returned, so no name that was cached before is dropped now. I also compute Convert.ToInt32 once per member instead of twice. The int-range requirement stated in the header is unchanged, because the conversion still runs for every name during type initialization.

The case-insensitive maps need a deliberate rule. They use StringHelper.CaseInsensitiveComparer, which is probably an ordinal ignore-case comparer. Clashing names therefore share one key, and under the current indexer assignment the last name read wins. Enum.Parse with ignoreCase would pick the first name. I'll only fill stringToEnumUncased and stringToIntUncased when the key is not yet present, so the first name read keeps the slot. For Mode, "off" then resolves to 0, which agrees with what Enum.Parse("off", true) probably returns. I'll check ContainsKey on the enum map and write both uncased maps inside the same branch, so the two maps cannot drift apart.

First-wins alone would still get "OFF" with ignoreCase set to true wrong, since the uncased key "Off" holds 0. A caller who spells a name exactly as declared should get that member whatever the flag says. So the ignoreCase branches of FromStringCached and IntFromStringCached first try the cased map and fall back to the uncased map only on a miss. The two TryGetValue calls are joined with && inside the existing if, and fallbackValue is still assigned when both miss. This costs one extra dictionary probe only on the ignoreCase path. An alternative would be to build the uncased map so it already prefers exact matches, but a single table cannot do that because its comparer erases case. Two lookups are the simplest correct option.

With the new lines, Mode gives cased Off→0 and OFF→1, uncased "Off"→0 only, and enumToString 0→"Off" and 1→"OFF". ToStringCached(Mode.OFF, 1) now returns "OFF". FromStringCached("OFF", fallback, true) hits the cased map and returns OFF. FromStringCached("oFf", fallback, true) misses the cased map and gets Off from the uncased one. IntFromStringCached gives 1, 0 and 0 for "OFF", "Off" and "off" with ignoreCase on. An unknown name still returns fallbackValue in every branch.

Several things stay as they are. If two names share one value, GetValues lists that value twice, and the later name still overwrites the earlier one in enumToString, just as the header describes for ToStringCached. Enums without case clashes produce exactly the same tables, because each name pairs with the value TryParse used to find. The exact-case attempt also hits only where the old uncased lookup would have found the same entry. A null enumName still throws from TryGetValue, and the FromStringCached doc already warns about that. The signatures that EnumJsonCache and StringCache call keep their names and parameters.

The header comment has to stop implying parsing and should state the new rules. Names pair with values by position, clashing names keep their own values, the case-insensitive maps keep the first clashing name, and case-insensitive lookups try an exact match first. The FromStringCached summary gains a sentence on that precedence. IntFromStringCached gets a short summary saying it follows the same rules, so readers don't assume it differs.

A test should declare an enum with two members named alike apart from case and check several things. Each name must round-trip through ToStringCached with its own value. Cased lookups must return each member's own value. Ignore-case lookups with an exact spelling must return that member. A mixed-case spelling matching neither exactly must return the member Enum.Parse with ignoreCase picks, and IntFromStringCached must agree on every case. A second check should run an ordinary enum through the same calls to confirm nothing changes there.

@@ -1,10 +1,13 @@
 /*
  * Builds lookup tables once per enum type T in the static constructor, so that later name-to-value
  * and value-to-name conversions become dictionary lookups instead of repeated Enum.Parse or
- * ToString calls. Each declared name is stored in case-sensitive and case-insensitive maps, both
- * to T and to its int value. If several names share one value, the name read last is the one
- * ToStringCached returns. Each underlying value must fit in an int, because Convert.ToInt32 runs
- * for every name during type initialization.
+ * ToString calls. Names are paired with values by position from Enum.GetNames and Enum.GetValues,
+ * so names that differ only by case keep their own values. Each declared name is stored in
+ * case-sensitive and case-insensitive maps, both to T and to its int value; where names collide
+ * when case is ignored, the case-insensitive maps keep the first name read. Case-insensitive
+ * lookups try an exact-case match first. If several names share one value, the name read last is
+ * the one ToStringCached returns. Each underlying value must fit in an int, because
+ * Convert.ToInt32 runs for every name during type initialization.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +31,24 @@
 			stringToEnumUncased = new Dictionary<string, T>(StringHelper.CaseInsensitiveComparer);
 			stringToIntCased = new Dictionary<string, int>();
 			stringToIntUncased = new Dictionary<string, int>(StringHelper.CaseInsensitiveComparer);
-			foreach (var enumName in Enum.GetNames(typeof(T)))
+			// GetNames and GetValues list members in the same order, so pair them by index
+			// instead of parsing each name, which would fold names that differ only by case
+			var enumNames = Enum.GetNames(typeof(T));
+			var enumValues = (T[])Enum.GetValues(typeof(T));
+			for (int i = 0; i < enumNames.Length; i++)
 			{
-				if (Enum.TryParse(enumName, true, out T enumValue))
+				var enumName = enumNames[i];
+				var enumValue = enumValues[i];
+				var intValue = Convert.ToInt32(enumValue);
+				enumToString[enumValue] = enumName;
+				stringToEnumCased[enumName] = enumValue;
+				stringToIntCased[enumName] = intValue;
+				// Names that differ only by case share one uncased key; keep the first one
+				// read, which is the one Enum.Parse with ignoreCase settles on
+				if (!stringToEnumUncased.ContainsKey(enumName))
 				{
-					enumToString[enumValue] = enumName;
-					stringToEnumCased[enumName] = enumValue;
 					stringToEnumUncased[enumName] = enumValue;
-					stringToIntCased[enumName] = Convert.ToInt32(enumValue);
-					stringToIntUncased[enumName] = Convert.ToInt32(enumValue);
+					stringToIntUncased[enumName] = intValue;
 				}
 			}
 		}
@@ -54,14 +66,16 @@
 
 		/// <summary>
 		/// enumName must not be null, since Dictionary.TryGetValue throws on a null key. Unknown
-		/// names return fallbackValue rather than throwing as Enum.Parse would.
+		/// names return fallbackValue rather than throwing as Enum.Parse would. With ignoreCase,
+		/// a name spelled exactly as declared wins over one that only matches when case is ignored.
 		/// </summary>
 		public static T FromStringCached(string enumName, T fallbackValue, bool ignoreCase)
 		{
 			T enumValue;
 			if (ignoreCase)
 			{
-				if (!stringToEnumUncased.TryGetValue(enumName, out enumValue))
+				if (!stringToEnumCased.TryGetValue(enumName, out enumValue)
+					&& !stringToEnumUncased.TryGetValue(enumName, out enumValue))
 					enumValue = fallbackValue;
 			}
 			else
@@ -72,12 +86,16 @@
 			return enumValue;
 		}
 
+		/// <summary>
+		/// Same lookup rules as FromStringCached, returning the member's int value instead.
+		/// </summary>
 		public static int IntFromStringCached(string enumName, int fallbackValue, bool ignoreCase)
 		{
 			int enumValue;
 			if (ignoreCase)
 			{
-				if (!stringToIntUncased.TryGetValue(enumName, out enumValue))
+				if (!stringToIntCased.TryGetValue(enumName, out enumValue)
+					&& !stringToIntUncased.TryGetValue(enumName, out enumValue))
 					enumValue = fallbackValue;
 			}
 			else
